The light and shadow aspect lookups for Waite cards only work when the card name arrives exactly as typed in the source. A name with a stray leading or trailing space, or one whose umlauts come in decomposed Unicode form (as some input methods and data sources produce), falls to "Lichtaspekt Unbekannt" and "Schattenaspekt Unbekannt" even though the card is known. Both lookups should tolerate surrounding whitespace and either Unicode form of the same German name. Case, inner spacing and spelling must still matter, and null or unknown names must keep yielding the fallback phrases without throwing.

Both `GetWaiteLightAspect` and `GetWaiteShadowAspect` switch directly on `CardName`. A C# string switch compares ordinally, so the incoming text must be identical code unit for code unit to a label. The comments already point out two consequences. Leading or trailing whitespace prevents a match because nothing trims it. Umlauts and "ß" must arrive "in the same Unicode form as typed here". Neither case is a wrong card name. Both are representation noise around a correct one, and both silently produce the fallback phrase.

The Unicode case matters more than it first looks. "14 - Mäßigkeit", "Stäbe", "Königin", "König" and "Münzen" all contain umlauts. Text that came from a decomposed source holds "a" followed by a combining diaeresis. That renders identically but is a different string, so a whole suit can vanish from the aspect display with nothing visibly wrong on screen. Trailing spaces are the same kind of invisible difference, typical of names that come from user input or from splitting stored text.

I want the lookups to reduce the name to a canonical form before matching. That means trimming surrounding whitespace and normalising to NFC, since the labels in the file are written in composed form. I put this in one private helper that both switches call, so the two lookups cannot drift apart in how tolerant they are. The shadow switch's comment already warns that the two switches must agree on their keys, and a shared helper keeps them agreeing on input handling too. `string.Normalize` with `NormalizationForm.FormC` comes from the standard library, and the enum lives in `System.Text`, so I need that import.

I consider adding extra case labels for padded or decomposed variants, but that would double dozens of labels in both switches. It would also have to be repeated for every future card. Lower-casing the input is tempting as well, but the labels mix "Der", "der" and lower-case words like "des", and the doc comment explicitly treats "3 der kelche" as a non-match. Capitalisation is part of the key, so I leave case sensitivity as it is. Collapsing inner whitespace is similar: "3  der Kelche" with a doubled space is arguably a different, malformed name, and I keep it a miss.

There are several edge cases. Null must still reach `default`, so the helper returns null unchanged and the switch behaves exactly as today. `Normalize` throws `ArgumentException` on ill-formed text such as a lone surrogate. The file promises that unknown names fall to a default phrase "rather than throwing", so the helper catches that exception and falls back to the merely trimmed string, which then matches no label. A string that is entirely whitespace trims to empty and also matches nothing, which gives the fallback as before.

Here are two examples. Under the present lines, " 3 der Kelche " yields "Lichtaspekt Unbekannt" and "Schattenaspekt Unbekannt". With normalisation it yields "Dankbarkeit · Freude · Feier" and "übermäßiger Genuss", the same as "3 der Kelche". The name "14 - Mäßigkeit" written with a decomposed "ä" currently yields both fallbacks. After normalisation it yields "Ausgleich · Führung · Stimmigkeit" and "Lethargie · Desintegration". "3 der kelche" still yields the fallbacks in both versions.

Only the lookup key is normalised. `CardName` itself is not modified, and the method signatures stay the same. The `CardEntity` constructor probably keeps assigning `LightAspects` and `ShadowAspects` from these calls with the stored name. Existing callers pass canonical names like "0 - Der Narr" and "14 - Mäßigkeit", and those map to the same phrases as before. "Der Zauberer" is still unknown. The description lookup elsewhere in the class is probably still exact-match, so a padded name could now get aspects but no description. That is worth checking separately, but it is outside this file.

Several comments become false and need mending. These are the light lookup's doc comment ("must match a case label exactly, including ... spacing") and the switch comment about whitespace. The "ß"/Unicode-form note at the Mäßigkeit label needs updating too, because the court-card comment refers back to it as "the Unicode-form rule". I reword it so that rule still exists, now describing normalisation to composed form. The two default-branch comments list "padded" and "whitespace variants" as misses, which is no longer true. The shadow doc comment says it uses "the same exact-match rules as the light-aspect lookup", and that stays accurate because both now share the helper. I add a short note at the shadow switch to make this explicit.

Tests should pin down several things. A padded name and a decomposed-umlaut name resolve to the same light and shadow phrases as the canonical name, both for a major arcana card ("14 - Mäßigkeit") and for a court card ("Königin der Münzen"). A case variant still gets the fallback. Null still gets the fallback without throwing. A string containing a lone surrogate also returns the fallback rather than raising.

`GetWaiteImage` is untouched. It never reads the name, so normalisation is irrelevant there.

@@ -8,7 +8,9 @@
  * name and hands back a new `Image`, so no state is shared between the three methods and they can
  * be called in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace SolvaRio.Entities
@@ -27,11 +29,41 @@
 
 
         /// <summary>
-        /// Looks up the positive keyword phrase for one card. The name must match a case label
-        /// exactly, including its number prefix, spacing, capitalisation and German spelling. Every
-        /// recognised card yields a non-default phrase, and anything else yields "Lichtaspekt
-        /// Unbekannt". For example, "3 der Kelche" returns "Dankbarkeit · Freude · Feier", while
-        /// "drei der Kelche" or "3 der kelche" returns the fallback.
+        /// Prepares a caller-supplied card name for the exact-match lookups below. Surrounding
+        /// whitespace is trimmed and the text is brought into Unicode composed form (NFC), so a
+        /// name such as "14 - Mäßigkeit" matches whether its umlaut arrives as one code point or
+        /// as a base letter plus combining mark. Case, inner spacing and spelling are left alone,
+        /// and null passes through unchanged so it still reaches the default branch.
+        /// </summary>
+        private string NormalizeCardName(string CardName)
+        {
+            if (CardName == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = CardName.Trim();
+
+            try
+            {
+                return strTrimmed.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Ill-formed text such as a lone surrogate cannot be normalised. It matches no
+                // label anyway, so the trimmed text is used and the lookup falls to its default.
+                return strTrimmed;
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the positive keyword phrase for one card. Surrounding whitespace is ignored and
+        /// the name is compared in Unicode composed form, but otherwise it must match a case label
+        /// exactly, including its number prefix, inner spacing, capitalisation and German spelling.
+        /// Every recognised card yields a non-default phrase, and anything else yields "Lichtaspekt
+        /// Unbekannt". For example, "3 der Kelche" and " 3 der Kelche " return "Dankbarkeit ·
+        /// Freude · Feier", while "drei der Kelche" or "3 der kelche" returns the fallback.
         /// </summary>
         private string GetWaiteLightAspect(string CardName)
         {
@@ -39,11 +71,12 @@
             // the default included, assigns `strLight` before breaking.
             string strLight = "";
 
-            // A C# `switch` on a string compares ordinally and case-sensitively, so only
-            // byte-for-byte equal text matches. A null `CardName` matches no constant label and
-            // goes to `default` without an exception. Leading or trailing whitespace in the input
-            // also prevents a match, because nothing here trims it.
-            switch (CardName)
+            // A C# `switch` on a string compares ordinally and case-sensitively, so the name is
+            // first trimmed and brought into composed form, and only then must it be byte-for-byte
+            // equal to a label. A null `CardName` stays null, matches no constant label and goes
+            // to `default` without an exception. Case differences and changed inner spacing still
+            // prevent a match.
+            switch (NormalizeCardName(CardName))
             {
                 // Major arcana keys have the form "<number> - <German name>", with the number
                 // written without leading zeros (0 to 21). The bare name, such as "Der Narr"
@@ -121,8 +154,9 @@
                         break;
                     }
                 // The key is spelled with "ß", as in the Waite card list. Umlauts such as "ä" in
-                // other keys must also arrive in the same Unicode form as typed here, or the
-                // ordinal comparison misses them.
+                // other keys are written in composed form here, and incoming names are normalised
+                // to that form before the switch, so decomposed input still matches. Writing "ss"
+                // instead of "ß" is a different spelling and is not matched.
                 case "14 - Mäßigkeit":
                     {
                         strLight = "Ausgleich · Führung · Stimmigkeit";
@@ -467,10 +501,11 @@
                         strLight = "Personenkarte · tatkräftiger Mann";
                         break;
                     }
-                // This branch is reached for null, misspelled, differently cased or padded names,
-                // and for any card whose label is absent. The fallback is an ordinary string, so a
-                // caller can only tell it apart from a real aspect by comparing against this exact
-                // literal.
+                // This branch is reached for null, misspelled or differently cased names, for
+                // names with altered inner spacing, and for any card whose label is absent.
+                // Surrounding whitespace alone no longer sends a name here. The fallback is an
+                // ordinary string, so a caller can only tell it apart from a real aspect by
+                // comparing against this exact literal.
                 default:
                     {
                         strLight = "Lichtaspekt Unbekannt";
@@ -503,8 +538,9 @@
             // The labels repeat the light-aspect keys in the same order. A card renamed or added
             // in only one switch would resolve in that method and fall to the fallback phrase in
             // the other. C# rejects duplicate case labels within one switch at compile time, but
-            // it does not check that the two switches agree.
-            switch (CardName)
+            // it does not check that the two switches agree. The name passes through the same
+            // normalisation as in the light lookup, so a padded or decomposed name resolves in both.
+            switch (NormalizeCardName(CardName))
             {
                 // Major arcana keys again use the "<number> - <name>" form. Passing a name without
                 // its number prefix returns the shadow fallback.
@@ -913,9 +949,10 @@
                         strShadow = "rein materiell orientierter Mann";
                         break;
                     }
-                // This branch catches every name not listed above, including null and case or
-                // whitespace variants. Callers receive the literal fallback phrase instead of an
-                // exception.
+                // This branch catches every name not listed above, including null and case
+                // variants. Leading or trailing whitespace and decomposed umlauts are normalised
+                // away first and do not land here. Callers receive the literal fallback phrase
+                // instead of an exception.
                 default:
                     {
                         strShadow = "Schattenaspekt Unbekannt";
